The type engine repeats the same small patterns in several places, and a change to one copy is easy to miss in another. The instance verifier and factory lookups each walk the kinds list and resolve every name by hand. The abstract and compound filters, and the non-abstract pick in NewInstance, each build their own filtered list. The compound filter re-tests the name for '&' instead of using `compound`. The two "any of a comma list" checks share one loop. The "defining " detail name is spelled out in three places. Each pattern should live in one place, with exactly the same results.

The class is the core of the type engine: types are prototype elements that carry a kinds list, optional factory and verifier delegates, and "defining" records that say what a parent type's instances resolve to. Over time the same mechanics got written out inline wherever they were needed. None of them is wrong, but each copy carries details such as order, null handling and which helper is used that have to be kept in step by hand.

The clearest case is the walk over kinds. VerifyInstance checks `kinds != null`, loops over `kinds` in listed order, calls `KindToType(kn)`, skips nulls and the types without a verifier, and returns the first verifier's result. The virtual NewInstance does the same thing for factories, except that it copies `kinds` into a new list and reverses it, so the last listed kind is tried first. It also sets `bas` whenever it finds a kind with a factory, and it stops at the first factory that yields non-null. These are two hand-written copies of "the registered types behind my kinds, in some order".

I want one private iterator for this, KindTypes(bool reversed = false). It yields nothing when `kinds` is null. Otherwise it copies the names into a List<string>, reverses that copy when asked, and yields `KindToType(kn)` for every name that resolves. The copy is deliberate. If `kinds` is a List<string>, calling `kinds.Reverse()` directly would bind to the in-place void List.Reverse rather than the LINQ extension. The existing code already avoids that by copying, so the helper keeps doing it. Because the iterator is lazy, KindToType is still called one name at a time, and nothing is resolved beyond the point where a caller stops. That matches both loops today.

With the iterator in place, VerifyInstance becomes: use the own verifier if present. Otherwise take `KindTypes().FirstOrDefault(k2t => k2t.verifier != null)` and return its verifier's result, or return `inst` unchanged. This keeps the forward order, and it keeps the quirk that the first kind with a verifier decides the result, even when that result is null. The factory loop in NewInstance becomes a foreach over `KindTypes(true)` with the same body: set `bas`, call the factory, break on non-null. I drop the `kinds != null` guard there because the iterator yields nothing in that case, and the default-instance fallback after it still sees `g == null && !bas` as before. I leave the later `foreach (var k in kinds)` that stamps the defining types untouched. It is not a lookup of types, and changing it is not part of this.

An example pins the order. Take a type "cafe" built by NewType("cafe", "place,business"). Its kinds read place, cafe, business, because NewType adds the type's own name to its kinds before it adds the remaining kinds. Suppose "place" and "business" both have factories and "cafe" has none. Today the reversed copy tries business first, and business's factory creates the instance. With the iterator reversed, the yield order is business, cafe, place, and the loop again lands on business first. For verification, suppose only "place" has a verifier. The forward walk today reaches place first, and FirstOrDefault over the forward iterator also returns place. Both orders stay as they are.

The second repeated pattern is list filtering. AbstractFilter and CompoundFilter each allocate a list, loop, test and add. The generic NewInstance over a candidate list does the same thing inline to keep the non-abstract types before handing them to Rand.RndSafe. I add a private static FilterTypes<obj>(List<obj>, Func<obj, bool>) with the same loop and no null check of its own. AbstractFilter and CompoundFilter keep their explicit `src == null` return of null before they call it. NewInstance calls it directly on `cand`. A null `cand` therefore still fails in the foreach exactly as it does now, instead of being quietly turned into a null list, so no exception or result changes for any caller. The RndSafe call still receives a List<obj> of the non-abstract candidates in their original order.

CompoundFilter currently tests `t.type.Contains('&')` although the class already exposes `compound`, which is defined as exactly `type.Contains('&')`. The filter now uses `t.compound == compound`. The lambda parameter is `t`, and `t.compound` is a member access, so it does not clash with the method's bool parameter of the same name. If the rule for what counts as compound ever changes, the filter follows the property instead of drifting from it.

The third pattern is the "any of a separated list" check. IsAnyKind splits on `sep` and tests IsAlsoKind. IsAnyDetail splits on ',' and tests IsDetail(det, kk). Both are the same early-exit loop over `new StringList(vals, sep).list`. A small private static AnyOf(string, char, Func<string, bool>) holds the loop. IsAnyKind passes `IsAlsoKind`, not IsKind, so it still ignores the type's own name unless that name is in kinds. IsAnyDetail passes a lambda that captures `det`. Element's IsTypeAnyKind goes through IsAnyKind and gets the same answers.

The last pattern is the spelling of the defining record's detail name. The string "defining " is concatenated with a kind name in Defining (twice, in the two branches of the `kind == null` test), in DefiningType, and in NewType. If any copy lost its trailing space or changed its wording, the records would silently stop matching. A private static DefiningKey(string) builds the name in one place. Defining's two branches also collapse to one call keyed on `(kind ?? this).type`, which is what the branches chose between.

Example for the defining record: a root "place" with no TypeElement parent that calls Defining gets "defining place" = "place", both before and after, because `kind ?? this` falls back to itself. A "cafe" created under it through NewType inherits the "defining" detail, and since it is not compound it gets "defining place" = "cafe". DefiningType("place") on cafe then reads that record and returns "cafe", the part before the first ','. The stored detail names are the same strings as today, so saved details and the Export text are unaffected.

I considered folding AddKind and AddKinds together, because both skip kinds already present and resolve names with KindToType. Their flags behave differently, though: '-' is a raw union and '*' inherits details without listing the kind. Merging them would risk changing which kinds end up listed. The static SetFactory/SetVerifier pair is too small to gain anything. Both stay as they are.

No public signature changes. All new helpers are private, and the members used elsewhere in the program (NewType, NewInstance, SetFactory, SetVerifier, IsKind, IsAlsoKind, IsAnyKind, CollectTypes, compound, kind) behave as before. The comments on Defining and DefiningType remain accurate.

Tests should pin the observable orders and edge cases. A type whose kinds have several factories should get the instance from the last listed kind that returns non-null. A type with several verifiers among its kinds should be verified by the first listed one. A type with no factory anywhere should still get a PermanentElement. AbstractFilter and CompoundFilter should return null for a null source and keep the original order otherwise. IsAnyKind should be false for a type's own name when that name is not in its kinds. DefiningType should give the same answer for a root defining type and for a defined child.

@@ -75,24 +75,17 @@
         {
             if (verifier != null)
                 return verifier(this, parms, inst);
-            if (kinds != null) // get next verifier
-                foreach (var kn in kinds)
-                {
-                    var k2t = KindToType(kn);
-                    if (k2t != null && k2t.verifier != null)
-                        return k2t.verifier(this, parms, inst);
-                }
+            // get next verifier
+            var next = KindTypes().FirstOrDefault(k2t => k2t.verifier != null);
+            if (next != null)
+                return next.verifier(this, parms, inst);
             return inst;
         }
 
         // creates an instance from a set of prototype types
         public static Element NewInstance<obj>(List<obj> cand, Element parms = null) where obj : TypeElement
         {
-            var uses = new List<obj>();
-            foreach (var t in cand)
-                if (!t.DetailBool("abstract"))
-                    uses.Add(t);
-            var pro = Rand.RndSafe(uses);
+            var pro = Rand.RndSafe(FilterTypes(cand, t => !t.DetailBool("abstract")));
             if (pro != null)
                 return pro.NewInstance(parms);
             return null;
@@ -127,23 +120,16 @@
             // got an instance from the base
             var bas = factory != null;
 
-            // no instance? try ancestors
-            if (g == null && kinds != null)
-            {
-                var ks = new List<string>(kinds);
-                ks.Reverse();
-                foreach (var kn in ks)
-                {
-                    var k2t = KindToType(kn);
-                    if (k2t != null && k2t.factory != null)
+            // no instance? try ancestors, last listed first
+            if (g == null)
+                foreach (var k2t in KindTypes(true))
+                    if (k2t.factory != null)
                     {
                         bas = true;
                         g = k2t.factory(this, parms);
                         if (g != null)
                             break;
                     }
-                }
-            }
 
             // bas says base was used, so we do not need to create an instance for the base
             // that means the base will be for purely for inheritance
@@ -173,6 +159,22 @@
             if (Types.TryGetValue(kind, out var b))
                 return b;
             return null;
+        }
+
+        // the registered types of this type's kinds, in listed order or reversed
+        private IEnumerable<TypeElement> KindTypes(bool reversed = false)
+        {
+            if (kinds == null)
+                yield break;
+            var ks = new List<string>(kinds);
+            if (reversed)
+                ks.Reverse();
+            foreach (var kn in ks)
+            {
+                var k2t = KindToType(kn);
+                if (k2t != null)
+                    yield return k2t;
+            }
         }
 
         /// <summary>
@@ -227,14 +229,20 @@
             return this.IsDetail("kinds", kind);
         }
 
-        public bool IsAnyKind(string kinds, char sep = ',')
-        {
-            foreach (var k in new StringList(kinds, sep).list)
-                if (IsAlsoKind(k))
+        // true if any of the sep-separated values passes test
+        private static bool AnyOf(string vals, char sep, Func<string, bool> test)
+        {
+            foreach (var v in new StringList(vals, sep).list)
+                if (test(v))
                     return true;
             return false;
         }
 
+        public bool IsAnyKind(string kinds, char sep = ',')
+        {
+            return AnyOf(kinds, sep, IsAlsoKind);
+        }
+
         public bool IsAlsoKind(string type)
         {
             return kinds.Contains(type);
@@ -242,10 +250,7 @@
 
         public bool IsAnyDetail(string det, string vals)
         {
-            foreach (var kk in new StringList(vals, ',').list)
-                if (this.IsDetail(det, kk))
-                    return true;
-            return false;
+            return AnyOf(vals, ',', kk => this.IsDetail(det, kk));
         }
 
         public TypeElement Abstract()
@@ -262,10 +267,7 @@
         {
             Export("A " + type + " is defining.");
             SetDetail("defining", type);
-            if (kind == null)
-                SetDetail("defining " + type, type);
-            else
-                SetDetail("defining " + kind.type, type);
+            SetDetail(DefiningKey((kind ?? this).type), type);
 
             return this;
         }
@@ -275,10 +277,16 @@
         /// </summary>
         public string DefiningType(string def)
         {
-            var dt = Detail("defining " + def);
+            var dt = Detail(DefiningKey(def));
             if (dt != null)
                 return dt.LeftOf(',');
             return type;
+        }
+
+        // the detail name that records what instances of the given kind resolve to
+        private static string DefiningKey(string kind)
+        {
+            return "defining " + kind;
         }
 
         public override string ToString()
@@ -318,7 +326,7 @@
                 // "cafe".
                 var deftype = n.DetailAsStrings("defining");
                 if (deftype != null && deftype.Count > 0)
-                    n.SetDetail("defining " + deftype.Last(), n.type);
+                    n.SetDetail(DefiningKey(deftype.Last()), n.type);
             }
 
             for (int k = 1; k < kinds.Count; k++)
@@ -396,21 +404,23 @@
             // A null source gives null, not an empty list.
             if (src == null)
                 return null;
+            return FilterTypes(src, t => t.DetailBool("abstract") == abs);
+        }
+
+        // return filter of types where compound meets criteria
+        public static List<obj> CompoundFilter<obj>(List<obj> src, bool compound = false) where obj : TypeElement
+        {
+            if (src == null)
+                return null;
+            return FilterTypes(src, t => t.compound == compound);
+        }
+
+        // return the types of src that pass keep, in their original order
+        private static List<obj> FilterTypes<obj>(List<obj> src, Func<obj, bool> keep) where obj : TypeElement
+        {
             var filtered = new List<obj>();
             foreach (var t in src)
-                if (t.DetailBool("abstract") == abs)
-                    filtered.Add(t);
-            return filtered;
-        }
-
-        // return filter of types where compound meets criteria
-        public static List<obj> CompoundFilter<obj>(List<obj> src, bool compound = false) where obj : TypeElement
-        {
-            if (src == null)
-                return null;
-            var filtered = new List<obj>();
-            foreach (var t in src)
-                if (t.type.Contains('&') == compound)
+                if (keep(t))
                     filtered.Add(t);
             return filtered;
         }
